The filter criteria model gives no diagnostic output. When a row cannot be built because its add or remove command is missing, the only sign is an ArgumentNullException naming the parameter. Nothing says which action or operator the row was for. The action, operator name and operator type selections also change silently. The existing comment admits that whether an unchanged FilterDisplay is skipped depends on how FilterDisplay defines equality. I want the model to write trace diagnostics when a row is created or rejected and when one of those selections changes. Exceptions, notifications and results must stay as they are.

The model wraps a FilterCriteria and has two meaningful constructors. One builds an action row from an action name and requires an add command. The other builds an operator row from a name, type and value and requires a remove command. Both throw ArgumentNullException with only the parameter name when the command is null. So the failure tells a developer that a command was missing, but not for which action or operator the row was being built. When several rows are built in a loop, that is the information that matters.

The selection setters for ActionName, OperatorName and OperatorType compare FilterDisplay values with !=. The comment on ActionName already says that whether an unchanged value is skipped depends on FilterDisplay's equality. If FilterDisplay probably compares by reference, reassigning an equal display object writes through and raises PropertyChanged anyway. Today there is no way to observe this short of attaching a debugger. A trace line per applied change, showing the old and new value, makes such redundant assignments visible.

The file has no logger. System.Waf.Applications provides the DataModel base but no logging I can rely on. So I use System.Diagnostics.Trace from the standard library, which needs one new using directive. Trace output goes to whatever listeners the application has configured. It changes no return value, exception or notification. That matters because the task says behaviour must stay exactly as it is.

In each constructor I write a Trace.TraceError just before the existing throw. It carries the action name, or the three operator strings, and then the same ArgumentNullException is thrown with the same parameter name. I do not put the context into the exception message. That would change the exception text callers may see or match on, and the task asks me to leave exceptions alone. After the criteria is replaced at the end of each constructor, a Trace.WriteLine records which kind of row was created and from which inputs. Both constructors are close enough that the guard and the final assignment fall in one region each.

For the setters I want one place that formats the message, so the three selections trace identically. I add a private const category string and a private helper, TraceSelectionChange. It takes the property name and the old and new FilterDisplay, and writes one line that includes the criteria's ID and ParentID so the row can be identified. I put the helper and the constant right after the operator-row constructor, which keeps the diagnostic members together. Each of the three setters captures the old value into a local named in the file's lData style before writing through. It then calls the helper after the assignment and before RaisePropertyChanged, so the trace is written only on the same path that notifies.

I considered tracing every wrapped setter, including ID, ParentID, IsRootNood and OperatorValue. Strings and bools compare by value, so the equality question behind the comment does not arise for them. OperatorValue is probably bound to a text box, so it would emit a line per keystroke and bury the useful output. I keep the tracing to the three FilterDisplay selections and the two constructors. The comment on ActionName gets a sentence saying each applied change is now traced, so it stays accurate.

Edge cases are mild. string.Format renders null arguments as empty text, so a null action name, a null operator value or a null FilterDisplay old value produces "''" rather than an exception. FilterDisplay is rendered through its ToString. If it does not override that, the trace probably shows the type name, which is still enough to see that a change was applied. Trace calls are conditional on the TRACE symbol, which is normally defined, and they cost nothing visible when no listener is attached.

Take an example. Building an action row with the action name "Duration" and a null add command currently produces only ArgumentNullException("addFilterCriteriaCommand"). With the new lines an error trace reads "FilterCriteriaDataModel for action 'Duration' was requested without an add command.", and then the same exception is thrown. Now suppose a model whose criteria has ID "7" and ParentID "3", where ActionName is set from display A to a different display B. Today that writes through and raises PropertyChanged for ActionName. Afterwards it does the same and also writes "ActionName changed from 'A' to 'B' on criteria '7' (parent '3')." under the FilterCriteriaDataModel category.

A test should attach a listener to Trace.Listeners and check several things. A null command still throws ArgumentNullException with the original parameter name, and an error line containing the action or operator inputs is written first. Successful construction writes one creation line. Setting ActionName, OperatorName or OperatorType to a value that compares unequal writes exactly one change line and raises exactly one PropertyChanged. Setting a value that compares equal writes nothing. Setting OperatorValue writes no trace at all.

@@ -1,6 +1,7 @@
 namespace Torritix.Tuning.SQLSvr.Applications.Common.DataModels
 {
     using System;
+    using System.Diagnostics;
     using System.Waf.Applications;
     using Torritix.Tuning.SQLSvr.Domain.Common;
     using System.Windows.Input;
@@ -56,6 +57,9 @@
             // that offers adding; the remove command stays null on this path.
             if (addFilterCriteriaCommand == null)
             {
+                // The exception only names the parameter, so the action the row was meant for is
+                // written to the trace before it is thrown.
+                Trace.TraceError("FilterCriteriaDataModel for action '{0}' was requested without an add command.", aActionName);
                 throw new ArgumentNullException("addFilterCriteriaCommand");
             }
 
@@ -65,6 +69,7 @@
             // Replaces the empty criteria created by this(), so any state set on that first
             // instance is discarded.
             this.FFilterCriteria = new FilterCriteria(aActionName);
+            Trace.WriteLine(string.Format("Created action row for '{0}'.", aActionName), TraceCategory);
         }
 
         /// <summary>
@@ -81,6 +86,9 @@
             // its remove command must exist; the add command stays null on this path.
             if (aRemoveCriteriaCommand == null)
             {
+                // As with the action row, the operator inputs are traced so the failing row can be
+                // identified from the exception alone.
+                Trace.TraceError("FilterCriteriaDataModel for operator '{0}' {1} '{2}' was requested without a remove command.", aOperatorName, aOperatorType, aOperatorValue);
                 throw new ArgumentNullException("aRemoveCriteriaCommand");
             }
 
@@ -88,6 +96,31 @@
             // As with the action-name constructor, this discards the criteria made by this() and
             // keeps only the one built from the three operator strings.
             this.FFilterCriteria = new FilterCriteria(aOperatorName, aOperatorType, aOperatorValue);
+            Trace.WriteLine(string.Format("Created operator row '{0}' {1} '{2}'.", aOperatorName, aOperatorType, aOperatorValue), TraceCategory);
+        }
+
+        /// <summary>
+        /// The trace category used for the diagnostics written by this model.
+        /// </summary>
+        private const string TraceCategory = "FilterCriteriaDataModel";
+
+        /// <summary>
+        /// Writes a trace line recording an applied change of one of the FilterDisplay selections.
+        /// </summary>
+        /// <param name="aPropertyName">The name of the selection that changed.</param>
+        /// <param name="aOldValue">The value before the change.</param>
+        /// <param name="aNewValue">The value after the change.</param>
+        private void TraceSelectionChange(string aPropertyName, FilterDisplay aOldValue, FilterDisplay aNewValue)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    "{0} changed from '{1}' to '{2}' on criteria '{3}' (parent '{4}').",
+                    aPropertyName,
+                    aOldValue,
+                    aNewValue,
+                    this.FFilterCriteria.ID,
+                    this.FFilterCriteria.ParentID),
+                TraceCategory);
         }
 
         /// <summary>
@@ -208,10 +241,13 @@
             set
             {
                 // FilterDisplay is compared with the != operator, so whether an unchanged value is
-                // skipped depends on how FilterDisplay defines equality.
+                // skipped depends on how FilterDisplay defines equality. Each applied change is
+                // traced with its old and new value so redundant assignments show up in the trace.
                 if (this.FFilterCriteria.ActionName != value)
                 {
+                    FilterDisplay lOldValue = this.FFilterCriteria.ActionName;
                     this.FFilterCriteria.ActionName = value;
+                    this.TraceSelectionChange("ActionName", lOldValue, value);
                     this.RaisePropertyChanged(() => this.ActionName);
                 }
             }
@@ -231,7 +267,9 @@
             {
                 if (this.FFilterCriteria.OperatorName != value)
                 {
+                    FilterDisplay lOldValue = this.FFilterCriteria.OperatorName;
                     this.FFilterCriteria.OperatorName = value;
+                    this.TraceSelectionChange("OperatorName", lOldValue, value);
                     this.RaisePropertyChanged(() => this.OperatorName);
                 }
             }
@@ -251,7 +289,9 @@
             {
                 if (this.FFilterCriteria.OperatorType != value)
                 {
+                    FilterDisplay lOldValue = this.FFilterCriteria.OperatorType;
                     this.FFilterCriteria.OperatorType = value;
+                    this.TraceSelectionChange("OperatorType", lOldValue, value);
                     this.RaisePropertyChanged(() => this.OperatorType);
                 }
             }
